The log-on view sets up its on-screen keyboard window in two places: when the view loads, and when a closed keyboard has to be replaced before showing it again. The steps that detach the keyboard's handlers are also written out twice, on replacement and on unload. These copies must agree, or a replaced keyboard will behave differently from the first one, or keep a handler that should have been released. Keep the setup and the detaching each in one place, with no change in what users see or in when the keyboard appears, closes or is replaced.

The keyboard window needs the same preparation whenever it comes into being: a new VirtualKeyboard, an Owner, and subscriptions to OnCloseKeyboardHandler and OnSelectKeyboardKeyValue. Today that sequence is spelled out in the Loaded handler and again in ShowVirtualboardView, in the branch taken when IsClosed is true. The reverse, two unsubscriptions, is spelled out in that same branch and once more in the Unloaded handler. So each of the two events is named four times across three methods, and nothing but care keeps those mentions in step.

None of this misbehaves at present; I compare the copies and they attach and detach the same two handlers. The weakness is in what happens next. If someone adds a third event to the Loaded copy only, the first keyboard works and its replacement silently lacks the feature, which shows up only after a user has closed the keyboard and pressed a field again. If the detaching in Unloaded misses it, a handler stays attached to a window that is being closed. Both mistakes are easy to make and hard to spot in use. The Loaded copy already carries a stray empty statement after its last subscription that the other copy does not have, a small sign that the two are maintained separately.

I want one private method that builds and wires the window, and one that unwires it. Loaded keeps the job of finding the host window, since that happens once, and then calls the first. The replacement branch calls the second and then the first. Unloaded calls the second and then closes the window as it does now. The two new methods sit next to each other, so the pairing of subscriptions can be checked at a glance.

I consider having the building method detach any previous window by itself, so that callers make only one call. That would need a check for whether a window exists, and it would add a path to Loaded that it does not have today: if Loaded ran while the field still held an earlier window, the handlers would come off that one too. That may well be harmless, but it is a change in behaviour, and this work should not carry one. I also leave Close out of the detaching method, because the replacement branch deals with a window that is already closed and does not call Close now.

Order deserves a look. In Loaded the window is currently constructed first and parent is looked up second; afterwards parent is looked up first and the window constructed second. The lookup starts from the view itself, not from the keyboard, so the result does not depend on the keyboard existing. The building method reads parent, so parent has to be assigned before the call, and I say so in its comment. In the replacement branch the order stays exactly as it is: detach from the old window, construct, set the owner, attach.

Take a load in keyboard mode with a host window W. Under the present lines the new window has Owner W and this view attached once to each of the two events; under the new lines it has the same. Now let that window be closed, so IsClosed is true when ShowVirtualboardView runs. Today the old window goes from one handler of ours per event to none, and a second instance gets Owner W and one per event. With the shared methods the counts and the owner are identical, and the visibility check that follows acts on the second instance just as before.

Unloading is the other case: one handler per event drops to none, and then Close runs. The detaching comes before Close today, and I keep it that way, because the close handler might otherwise be raised by our own shutdown of the window; whether VirtualKeyboard does raise it from Close still has to be checked, but preserving the order makes the question moot here.

A test should pin down the replacement path, since it is the one seldom exercised by hand: load the view, close the keyboard, press a field, and confirm that one key value adds exactly one character to the targeted field. Doing the same on a freshly loaded view should give the same single character. Both new methods are private and the handler names stay as they are, so nothing outside the class needs to change.

@@ -353,11 +353,8 @@
             btnLogin.Focus();
             if (AppManager.IsVelrilorService)
             {
-                virtualKeyboardView = new VirtualKeyboard();
                 parent = UIHelper.FindVisualParent<Window>(this);
-                virtualKeyboardView.Owner = parent;
-                virtualKeyboardView.OnCloseKeyboardHandler += VirtualKeyboardViewModel_OnCloseKeyboardHandler;
-                virtualKeyboardView.OnSelectKeyboardKeyValue += VirtualKeyboardView_OnSelectKeyboardKeyValue; ;
+                CreateVirtualKeyboardView();
             }
         }
 
@@ -522,8 +519,7 @@
             UnRegisterLoginEvent();
             if (AppManager.IsVelrilorService)
             {
-                virtualKeyboardView.OnCloseKeyboardHandler -= VirtualKeyboardViewModel_OnCloseKeyboardHandler;
-                virtualKeyboardView.OnSelectKeyboardKeyValue -= VirtualKeyboardView_OnSelectKeyboardKeyValue;
+                DetachVirtualKeyboardView();
                 virtualKeyboardView.Close();
             }
         }
@@ -538,12 +534,8 @@
             {
                 if (virtualKeyboardView.IsClosed)
                 {
-                    virtualKeyboardView.OnCloseKeyboardHandler -= VirtualKeyboardViewModel_OnCloseKeyboardHandler;
-                    virtualKeyboardView.OnSelectKeyboardKeyValue -= VirtualKeyboardView_OnSelectKeyboardKeyValue;
-                    virtualKeyboardView = new VirtualKeyboard();
-                    virtualKeyboardView.Owner = parent;
-                    virtualKeyboardView.OnCloseKeyboardHandler += VirtualKeyboardViewModel_OnCloseKeyboardHandler;
-                    virtualKeyboardView.OnSelectKeyboardKeyValue += VirtualKeyboardView_OnSelectKeyboardKeyValue;
+                    DetachVirtualKeyboardView();
+                    CreateVirtualKeyboardView();
                 }
                 // Skipped when the keyboard is already visible, so repeated presses do not show it
                 // again.
@@ -561,6 +553,29 @@
 
                 HideVirtualKeyboardView();
             }
+        }
+
+        /// <summary>
+        /// Builds a keyboard window owned by the host window and attaches its handlers, without
+        /// showing it. parent must be set before the call. Every handler attached here must also
+        /// be detached in DetachVirtualKeyboardView.
+        /// </summary>
+        private void CreateVirtualKeyboardView()
+        {
+            virtualKeyboardView = new VirtualKeyboard();
+            virtualKeyboardView.Owner = parent;
+            virtualKeyboardView.OnCloseKeyboardHandler += VirtualKeyboardViewModel_OnCloseKeyboardHandler;
+            virtualKeyboardView.OnSelectKeyboardKeyValue += VirtualKeyboardView_OnSelectKeyboardKeyValue;
+        }
+
+        /// <summary>
+        /// Detaches the handlers that CreateVirtualKeyboardView attached. It does not close the
+        /// window, because the window being replaced is closed already.
+        /// </summary>
+        private void DetachVirtualKeyboardView()
+        {
+            virtualKeyboardView.OnCloseKeyboardHandler -= VirtualKeyboardViewModel_OnCloseKeyboardHandler;
+            virtualKeyboardView.OnSelectKeyboardKeyValue -= VirtualKeyboardView_OnSelectKeyboardKeyValue;
         }
 
         private void VerificationCode_PreviewMouseDown(object sender, MouseButtonEventArgs e)
